A confirmation prompt stays on screen until somebody clicks it. If a user opens one for a destructive action and walks away, it remains live, and a stray click much later still confirms something nobody has in mind any more. Callers should be able to give a prompt an optional time limit. When the limit runs out, the prompt should close and report exactly what a cancel click reports, and the cancel button should show the whole seconds left. Prompts without a limit must look and wait as they do today. Each prompt should report only one answer, the first.

The dialog has exactly two ways to end today: the submit handler and the cancel handler. Both destroy the game object, and the header comment says that submit reports true and cancel reports false. Nothing in the class measures time, so an unanswered prompt waits forever. That is harmless for a plain notice but awkward for a deletion, because the question was asked in a context that may have gone stale by the time somebody clicks. Callers do use this dialog for removing an obstacle and deleting a fleet, so the case is not theoretical.

The option belongs in this class rather than in its callers. A caller could run its own timer and destroy the returned dialog, but it would then have to invoke its own callback by hand with false, and it has no access to the private cancel label. The dialog already owns the label, the callback and its own destruction, so a limit needs only a number from outside. I add it as a last optional parameter, secondsUntilCancel, on both Create overloads, with zero meaning no limit. Calls that pass a message, a submit label and a callback still bind to the same overload and get no limit.

The two Create overloads are near copies, and the first one differs only in writing the fixed text "Cancel". Setting up the limit takes a few assignments, and I do not want them in both bodies, where they could drift apart. The shorter overload therefore passes "Cancel" on to the longer one together with its other arguments. It loads the same prefab, fills the same three labels, stores the same callback and returns the same component, so the result for a call without a limit is unchanged.

The countdown itself lives in Update. It returns at once when the remaining time is zero or below, which covers every dialog created without a limit and also any negative value. Otherwise it subtracts Time.unscaledDeltaTime and then either refreshes the label or cancels. I choose unscaled time because a prompt may well be open while the time scale is zero, and a limit that freezes in that state would be no limit at all. A coroutine would work too, but it would still need a loop for the label, so it gains nothing.

When the time is up, Update calls OnClick_Cancel instead of repeating its work. That guarantees that expiry and a cancel click stay the same thing to the caller: the object is destroyed and the callback, if there is one, receives false. I do not widen OnConfirmCallback with a third outcome for expiry. Every existing handler takes a single bool, and for a prompt that asks permission, silence should mean no.

The limit makes one existing property of the handlers matter more. As the comment in the submit handler says, Destroy is deferred to the end of the frame, so the component is still alive for the rest of that frame. Neither handler records that an answer has been given. If the limit expires and a submit click arrives in the same frame, the caller would hear false and then true, and might delete something after being told not to. The reverse order is equally possible, since I do not know which runs first within a frame. An m_isAnswered flag, checked and set at the top of both handlers, makes the first answer the only one.

That flag also affects dialogs without a limit, in one narrow case. If both handlers run within one frame today, the callback runs twice; afterwards it runs once, with the first value. I consider that part of the same promise, and I find it hard to imagine a caller that relies on two contradictory answers. A single click behaves as before, with Destroy still called ahead of the callback.

For the label I keep the caller's text in m_cancelLabel, because the visible text now changes and cannot serve as its own source. ShowCancelLabel writes either the plain text or the text followed by the remaining seconds in brackets, rounded up so that it never shows zero while the prompt is still open. It builds a short string on each frame of a timed dialog. That is a small cost for a prompt that lives for seconds, and dialogs without a limit never pay it after creation.

Take a prompt with the submit label "Remove" and no limit. The cancel label reads "Cancel" under the present lines and under the new ones, and the prompt waits indefinitely in both. The present overloads offer no way to ask for ten seconds. With secondsUntilCancel at 10, the label starts as "Cancel (10)". After 1.25 seconds 8.75 remain, so it reads "Cancel (9)", and with half a second left it reads "Cancel (1)". Once the remainder reaches zero or less, the callback gets false and the object goes away.

Tests should pin down that a dialog created without a limit keeps its exact cancel text and is still there after a long wait. They should also check that a timed one counts down, closes and reports false once, including with a custom cancel label and with the time scale at zero. Calling both handlers in one frame should yield a single callback carrying the first answer, in either order. A timed dialog with no callback should simply close. The comments on the labels, the callback and the header also need to mention the new way of closing, since clicks are no longer the only one.

@@ -1,7 +1,8 @@
 /*
  * A yes/no prompt built from a prefab. Create fills the message and button labels and stores an
  * optional callback. Either button destroys the dialog and reports true for submit or false for
- * cancel.
+ * cancel. A dialog given a time limit counts down on its cancel label and cancels itself when the
+ * limit runs out. Only the first answer is reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +24,58 @@
 
         [SerializeField] private Text m_txtMessage = null;
         /// <summary>
-        /// The submit and cancel label texts, set by Create.
+        /// The submit and cancel label texts, set by Create. A time limit also updates the latter.
         /// </summary>
         [SerializeField] private Text m_txtButtonSubmit = null;
         [SerializeField] private Text m_txtButtonCancel = null;
 
         /// <summary>
-        /// May be null, in which case clicks only close the dialog.
+        /// May be null, in which case an answer only closes the dialog.
         /// </summary>
         private OnConfirmCallback m_OnButtonClickedCB = null;
 
+        /// <summary>
+        /// Time left before the dialog cancels itself. Zero or less means no time limit.
+        /// </summary>
+        private float m_secondsUntilCancel = 0.0f;
+        private string m_cancelLabel = null;
+        private bool m_isAnswered = false;
+
+        private void Update()
+        {
+            if (m_secondsUntilCancel <= 0.0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the limit also runs out while the time scale is zero.
+            m_secondsUntilCancel -= Time.unscaledDeltaTime;
+            if (m_secondsUntilCancel > 0.0f)
+            {
+                ShowCancelLabel();
+            }
+            else
+            {
+                OnClick_Cancel();
+            }
+        }
+
+        private void ShowCancelLabel()
+        {
+            m_txtButtonCancel.text = m_secondsUntilCancel > 0.0f
+                ? string.Format("{0} ({1})", m_cancelLabel, Mathf.CeilToInt(m_secondsUntilCancel))
+                : m_cancelLabel;
+        }
+
         public void OnClick_Submit()
         {
+            // A click and the time limit can fall in the same frame; only the first one counts.
+            if (m_isAnswered)
+            {
+                return;
+            }
+            m_isAnswered = true;
+
             // Destroy is deferred to the end of the frame, so the callback below still runs after
             // it is called.
             Destroy(gameObject);
@@ -51,6 +92,12 @@
         /// </summary>
         public void OnClick_Cancel()
         {
+            if (m_isAnswered)
+            {
+                return;
+            }
+            m_isAnswered = true;
+
             Destroy(gameObject);
 
             // Fire callback
@@ -61,9 +108,18 @@
         }
 
         /// <summary>
-        /// This overload always labels the cancel button "Cancel".
+        /// This overload always uses the cancel label "Cancel".
         /// </summary>
-        public static ConfirmDialog Create(string message, string buttonSubmit = "OK", OnConfirmCallback onButtonClickedCB = null)
+        public static ConfirmDialog Create(string message, string buttonSubmit = "OK", OnConfirmCallback onButtonClickedCB = null, float secondsUntilCancel = 0.0f)
+        {
+            return Create(message, buttonSubmit, "Cancel", onButtonClickedCB, secondsUntilCancel);
+        }
+
+        /// <summary>
+        /// This overload takes an explicit cancel label. With secondsUntilCancel above zero the
+        /// dialog cancels itself after that time and shows the seconds left behind the label.
+        /// </summary>
+        public static ConfirmDialog Create(string message, string buttonSubmit, string buttonCancel, OnConfirmCallback onButtonClickedCB = null, float secondsUntilCancel = 0.0f)
         {
             // Instantiate our prefab
             GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Dialogs/ConfirmDialog"));
@@ -72,24 +128,9 @@
             ConfirmDialog compConfirmDialog = go.GetComponent<ConfirmDialog>();
             compConfirmDialog.m_txtMessage.text = message;
             compConfirmDialog.m_txtButtonSubmit.text = buttonSubmit;
-            compConfirmDialog.m_txtButtonCancel.text = "Cancel";
-            compConfirmDialog.m_OnButtonClickedCB = onButtonClickedCB;
-            return compConfirmDialog;
-        }
-
-        /// <summary>
-        /// This overload takes an explicit cancel label.
-        /// </summary>
-        public static ConfirmDialog Create(string message, string buttonSubmit, string buttonCancel, OnConfirmCallback onButtonClickedCB = null)
-        {
-            // Instantiate our prefab
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Dialogs/ConfirmDialog"));
-
-            // Get component and init
-            ConfirmDialog compConfirmDialog = go.GetComponent<ConfirmDialog>();
-            compConfirmDialog.m_txtMessage.text = message;
-            compConfirmDialog.m_txtButtonSubmit.text = buttonSubmit;
-            compConfirmDialog.m_txtButtonCancel.text = buttonCancel;
+            compConfirmDialog.m_cancelLabel = buttonCancel;
+            compConfirmDialog.m_secondsUntilCancel = secondsUntilCancel;
+            compConfirmDialog.ShowCancelLabel();
             compConfirmDialog.m_OnButtonClickedCB = onButtonClickedCB;
             return compConfirmDialog;
         }
